The class-string and create-dialog helpers in PdmNodeUtil repeat the same logic in several places. The main-class and subclass getters each test for a leading slash, although the split routine already handles strings without one. The subclass is built with a three-way conditional. The custom-method step hides a single condition inside three nested ifs and converts and attaches the part and CAD-document dictionaries in two copied blocks. Please simplify this code without changing any result, exception or server call, so that the class split and the method call are each written once and are easier to follow.

The two public getters, GetPdmMainClass and GetPdmSubClass, both begin with the same leading-slash test. When there is no slash they return early, with the string itself or with "". Otherwise they set up three locals and call the four-argument GetPdmClassInformation. That routine already has an else branch for the no-slash case that gives the same answer: the input as the main class and "" for subclass and info. So the early returns repeat what the split does anyway. The getters also declare a ClassInfo local they never read, even though a three-argument overload exists to throw it away. I want each getter to be just a call to that overload plus a return.

Dropping the early returns keeps behaviour the same for every input I can build. "Part BOM" still gives "Part BOM" as main class and "" as subclass, because the else branch assigns exactly those values. "/Part/Assembly" goes through the split in both versions. A null argument fails on StartsWith in both versions. A lone "/" reaches the split in both versions and throws the same PwbException with the same text. The tests that expect "Assembly", "Mechanical/Drawing", "Part BOM" and "" therefore still hold.

Inside the split, the subclass comes from a nested conditional. It returns the second segment when there are exactly two, the second and third joined by a slash when there are more, and "" otherwise. This is really "join segments one and two, at most, with a slash", so string.Join with a start index of 1 and a count of Math.Min(strs.Length, 3) - 1 says it directly. I check it against each length. One segment gives a count of 0 and so "", as before. Two segments give a count of 1 and so strs[1]. "/Part/Mech/Bolt" gives a count of 2 and so "Mech/Bolt". "/A/B/C/D" also gives a count of 2 and so "B/C", so segments after the third are still ignored, as the comment says. The throw for zero segments comes before this line, so a negative count cannot happen. Math comes from System, which is already imported. I leave the PdmClassInfo line and the else branch as they are.

In PreProcessDialogAttributes, the flag atLeastOneDialogAttributeGiven is set through three nested ifs. The name also understates what it means, because it depends on configuration and on the session as much as on the dictionaries. I want one boolean expression joined by && and call it callCustomMethod. Short-circuit evaluation keeps the old order exactly. GetActiveConfigSetting is still read first and unconditionally. ShowCreateDialogsDuringUpdate is still asked only when a method name is configured and at least one dictionary is non-null. Nothing that was skipped before gets called now.

One thing I deliberately leave in place is the call to GetPdmClassInformation before the decision is acted on. Moving it inside the branch that runs the method looks tidier, but it would change behaviour: today a class string of "/" throws even when no method is configured. The ArasUtil instance is also still constructed on every call, as it is now.

The two attachment blocks are the same except for the property name and the dictionary. I want a small private helper that does nothing for a null dictionary and otherwise converts it with DialogAttrsDictionaryToItem and attaches it with setPropertyItem under the given name. Calling it first for PartDialogAttrs and then for CadDocDialogAttrs keeps the order in which properties are set on the Method item. The request the server sees is unchanged. I put the helper at the end of the class as a private member, so no caller's view of the class changes.

The if/else around the method call becomes a guard. Attributes is still assigned an empty dictionary first. Then, if the method is not to be called, CalledCustomMethod is set to false and the method returns. This is the same pair of results the caller got from the else branch. On the main path, CalledCustomMethod is still set to true only after CheckItem has accepted the result and the dictionary has been rebuilt from it. So a failing server call still throws before the flag is written, exactly as now. Both out parameters are definitely assigned on every normal return, so the compiler accepts the guard.

I considered going further and merging GetPdmMainClass and GetPdmSubClass into one method that returns both values. The main-class getter, the subclass getter and both overloads of GetPdmClassInformation are called from several other classes. Keeping all four signatures and only shortening their bodies avoids touching any of those callers. The comments in the getters stay accurate, and the comment above the condition only needs rewording to match the single expression.

The tests should fix the split results across segment counts. "/Part" should give main "Part" and an empty subclass. "/Part/Mech/Bolt" should give "Mech/Bolt" with info "Bolt". "/A/B/C/D" should give "B/C". "//Part//Mech" should give the same as "/Part/Mech". A lone "/" should still raise PwbException, also through both getters. For the dialog step, a test with no configured method name, or with both dictionaries null, should get back an empty, non-null dictionary and a false flag. With only the part dictionary supplied, the Method item should carry PartDialogAttrs and no CadDocDialogAttrs.

@@ -19,22 +19,18 @@
         {
             // A string without a leading slash is already the main class, so "Part" returns
             // "Part".
-            if (!PdmClass.StartsWith("/")) return PdmClass;
             string MainClass = "";
             string SubClass = "";
-            string ClassInfo = "";
-            GetPdmClassInformation(PdmClass, ref MainClass, ref SubClass, ref ClassInfo);
+            GetPdmClassInformation(PdmClass, ref MainClass, ref SubClass);
             return MainClass;
         }
 
         public string GetPdmSubClass(string PdmClass)
         {
             // Without a leading slash there is no subclass, so the empty string is returned.
-            if (!PdmClass.StartsWith("/")) return "";
             string MainClass = "";
             string SubClass = "";
-            string ClassInfo = "";
-            GetPdmClassInformation(PdmClass, ref MainClass, ref SubClass, ref ClassInfo);
+            GetPdmClassInformation(PdmClass, ref MainClass, ref SubClass);
             return SubClass;
         }
 
@@ -64,9 +60,7 @@
                 // The subclass joins the second and third segments, so "/Part/Mech/Bolt" gives
                 // main "Part", subclass "Mech/Bolt" and info "Bolt". Segments after the third are
                 // ignored.
-                PdmSubClass = strs.Length == 2 ? strs[1] :
-                              strs.Length > 2 ? strs[1] + "/" + strs[2] :
-                              "";
+                PdmSubClass = string.Join("/", strs, 1, Math.Min(strs.Length, 3) - 1);
                 PdmClassInfo = strs.Length >= 3 ? strs[2] : "";
             }
             else
@@ -92,20 +86,12 @@
             IDictionary<string, string> CadDocDialogAttributes, out IDictionary<string, string> Attributes,
             out bool CalledCustomMethod)
         {
-            // Becomes true only when a method name is configured, at least one dictionary is
-            // non-null and the session shows create dialogs during update.
-            bool atLeastOneDialogAttributeGiven = false;
+            // True only when a method name is configured, at least one dictionary is non-null
+            // and the session shows create dialogs during update.
             var customMethodName = PdmSessionInfoObj.GetActiveConfigSetting("CustomMethod_PreProcCreDlgAttrs");
-            if (customMethodName != null)
-            {
-                if (PartDialogAttributes != null || CadDocDialogAttributes != null)
-                {
-                    if (PdmSessionInfoObj.ShowCreateDialogsDuringUpdate())
-                    {
-                        atLeastOneDialogAttributeGiven = true;
-                    }
-                }
-            }
+            bool callCustomMethod = customMethodName != null
+                && (PartDialogAttributes != null || CadDocDialogAttributes != null)
+                && PdmSessionInfoObj.ShowCreateDialogsDuringUpdate();
 
             string pdmMainClass = "";
             string pdmSubClass = "";
@@ -115,37 +101,27 @@
             // Attributes is assigned before the branch, so it is empty rather than null when the
             // method is not run.
             Attributes = new Dictionary<string, string>();
-            if (atLeastOneDialogAttributeGiven)
-            {
-                // The configured name is the item action. Each non-null dictionary is converted to
-                // an item and attached as a nested property, under PartDialogAttrs or
-                // CadDocDialogAttrs.
-                Item customMethod = InnovatorObj.newItem("Method", customMethodName);
-                customMethod.setProperty("Type", pdmMainClass);
-                customMethod.setProperty("Classification", pdmSubClass);
-                if (PartDialogAttributes != null)
-                {
-                    Item partAttributesItem = _arasUtilObj.DialogAttrsDictionaryToItem(
-                        InnovatorObj, PartDialogAttributes);
-                    customMethod.setPropertyItem("PartDialogAttrs", partAttributesItem);
-                }
-                if (CadDocDialogAttributes != null)
-                {
-                    Item cadDocAttributesItem = _arasUtilObj.DialogAttrsDictionaryToItem(InnovatorObj, CadDocDialogAttributes);
-                    customMethod.setPropertyItem("CadDocDialogAttrs", cadDocAttributesItem);
-                }
-                Item serverResult = customMethod.apply();
-                _arasUtilObj.CheckItem(serverResult);
-
-                // The returned dictionary comes entirely from the method's result, replacing the
-                // input dictionaries rather than merging with them.
-                Attributes = _arasUtilObj.DialogAttrsItemToDictionary(serverResult);
-                CalledCustomMethod = true;
-            }
-            else
+            if (!callCustomMethod)
             {
                 CalledCustomMethod = false;
+                return;
             }
+
+            // The configured name is the item action. Each non-null dictionary is converted to
+            // an item and attached as a nested property, under PartDialogAttrs or
+            // CadDocDialogAttrs.
+            Item customMethod = InnovatorObj.newItem("Method", customMethodName);
+            customMethod.setProperty("Type", pdmMainClass);
+            customMethod.setProperty("Classification", pdmSubClass);
+            AttachDialogAttributes(_arasUtilObj, InnovatorObj, customMethod, "PartDialogAttrs", PartDialogAttributes);
+            AttachDialogAttributes(_arasUtilObj, InnovatorObj, customMethod, "CadDocDialogAttrs", CadDocDialogAttributes);
+            Item serverResult = customMethod.apply();
+            _arasUtilObj.CheckItem(serverResult);
+
+            // The returned dictionary comes entirely from the method's result, replacing the
+            // input dictionaries rather than merging with them.
+            Attributes = _arasUtilObj.DialogAttrsItemToDictionary(serverResult);
+            CalledCustomMethod = true;
         }
 
 
@@ -178,5 +154,17 @@
                 return InnovatorObj.newError(e.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the dialog attributes to an item and attaches it to the custom method under the
+        /// given property name. Does nothing when no attributes are given.
+        /// </summary>
+        private void AttachDialogAttributes(ArasUtil ArasUtilObj, Innovator InnovatorObj, Item CustomMethod,
+            string PropertyName, IDictionary<string, string> DialogAttributes)
+        {
+            if (DialogAttributes == null) return;
+            Item attributesItem = ArasUtilObj.DialogAttrsDictionaryToItem(InnovatorObj, DialogAttributes);
+            CustomMethod.setPropertyItem(PropertyName, attributesItem);
+        }
     } //end of class PdmNodeUtil
 } //end of namespace
